The super arrow pickup flies its curved arc toward the spot where the player stood when the pickup spawned, not toward the player. If the player moves during the flight, the pickup lands on that old spot. Once the arc time is over it stops and stays there, and the player has to walk back to collect it. The pickup should bend toward wherever the player is now. If it has not been collected when the arc ends, it should keep chasing the player instead of freezing. Otherwise moving players miss super arrows they should get.

Today the pickup reads `GameManager.Player.transform.position` once, in `Start`, and stores it in `endPos`. Every physics step `SlerpMove` builds the arc from `startPos` and that fixed `endPos`. The arc's centre is the midpoint pushed one unit up or down by `RandomDirection`, and `Vector3.Slerp` runs between the two positions measured from that centre. The fraction is `(Time.time - startTime) / journeyTime`. Unity's `Slerp` clamps the fraction to the 0..1 range, so once `journeyTime` has passed the result is exactly `endPos` on every later step. The pickup then stops and only keeps spinning.

That causes the problem. Suppose the player stands at (0,0,0) when a pickup spawns at (4,2,0), with `journeyTime` at its default of 1. Half a second later the player has walked to (3,0,0). The arc still ends at (0,0,0), and from one second onward the pickup sits at (0,0,0) for good. The player only gets the arrow by going back to it. In a game where the player keeps moving, many of these pickups end up stranded.

The fix has two linked parts, both serving the aim that the pickup reaches the player. First, `endPos` has to follow the player during the flight, so the arc always ends where the player is at that moment. I plan to refresh `endPos` at the top of every `FixedUpdate` through a small `TrackPlayer` method. Because `SlerpMove` already recomputes `centerPoint`, `startRelCenter` and `endRelCenter` every step, it picks up the live target without further change. At fraction 1 the formula gives `endRelCenter + centerPoint`, which equals `endPos`, so the arc finishes on the player's current position.

Second, the arc finishing is not the same as the arrow being collected. The trigger fires from the physics step, and the player can move again in that same step. So after the arc I want a chase phase: a serialized `homingSpeed` (default 6 units per second), and a `HomeOnPlayer` method that moves with `Vector3.MoveTowards` toward the tracked position by `homingSpeed * Time.deltaTime`. Inside `FixedUpdate`, `Time.deltaTime` gives the fixed step, so the chase speed does not depend on frame rate. A private `arcFinished` flag, set in `SlerpMove` when the fraction reaches 1, switches `FixedUpdate` from the arc to the chase.

I considered reusing the existing `MoveObjectDirectly` and `speed` for the chase. They do not fit. `MoveObjectDirectly` lerps from `startPos` by `speed * timeCounter`, so the factor starts at 0 and grows from there. Used after the arc, it would first jump the pickup back to `startPos` and then crawl along a straight line. It is also dead code that other scenes might still reference by name, so I leave it and `speed` alone.

I also considered extending the arc indefinitely past fraction 1, but `Slerp` clamps, so the arc cannot carry on. A constant-speed chase is predictable, and designers can tune it in the inspector next to `journeyTime`.

The spin is currently the first line of `SlerpMove`. Since it must also run during the chase, I move it into its own `Spin` method, which `FixedUpdate` calls on every step. The comment about 20 degrees per second moves with the line and stays true. In `SlerpMove`, I clamp the fraction to 1 explicitly at the point where I set `arcFinished`. The clamp does not change the position, since `Slerp` would clamp anyway, so the comment about not having to change the frac value still holds. The class summary now says the pickup arcs to the player's current position and chases afterwards.

Edge cases. If the player object is gone mid-flight, for example destroyed on death, reading `GameManager.Player.transform` would throw every step. `TrackPlayer` therefore only updates `endPos` while `GameManager.Player != null`, and otherwise keeps the last known position. The pickup then settles there, as it does today. `Start` still reads the player directly, exactly as before, so spawn behaviour is unchanged. A fast-moving player makes the arc's shape shift a little from step to step, because the centre moves with the target. That is a curve that bends toward the target, not a jump. At fraction 1 it lands on the target. If `journeyTime` were zero, the fraction would be infinite or undefined, and the check would count the arc as finished and chase straight away.

Nothing a caller relies on changes. The class name, the existing serialized fields and their defaults, and `OnTriggerEnter2D` with its cap check against `shop_frostArrowsCount` stay the same. Spawning code that looks the pickup up as `Pickup<SuperArrow>("SuperArrowPickup")` keeps working, and the prefab gains one new inspector field that carries its own default.

Under the new code the earlier example behaves differently. The player is at (3,0,0) from 0.5 s on, so at one second the pickup sits on (3,0,0) and the trigger normally fires there. If the player then runs to (8,0,0) before contact registers, the pickup covers 6 units per second toward it, about 0.12 units per step at a 0.02 s fixed step, and reaches it in under a second if the player stops. A test should check three things. First, with the player moved during the flight, the position equals the player's position once the fraction reaches 1. Second, each chase step advances by `homingSpeed` times the fixed step. Third, removing the player leaves the pickup at the last tracked position without errors.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pickup that follows the Coin arc with a slow spin and adds a super arrow on contact.
+/// Pickup that follows the Coin arc with a slow spin toward the player's current position,
+/// chases the player if the arc ends without contact, and adds a super arrow on contact.
 /// </summary>
 public class SuperArrow : MonoBehaviour
 {
@@ -10,11 +11,15 @@
     private float timeCounter;
     private float startTime;
     private float RandomDirection;
+    private bool arcFinished;
 
     [SerializeField]
     private float speed = 0.4f;
     [SerializeField]
     private float journeyTime = 1.0F;
+    // Units per second used to chase the player once the arc is over.
+    [SerializeField]
+    private float homingSpeed = 6.0f;
 
     // Use this for initialization
     void Start()
@@ -34,13 +39,43 @@
 
     void FixedUpdate()
     {
-        SlerpMove();
+        TrackPlayer();
+        Spin();
+        if (arcFinished)
+        {
+            HomeOnPlayer();
+        }
+        else
+        {
+            SlerpMove();
+        }
+    }
+
+    // Keeps endPos on the player's current position so the arc and the chase
+    // aim where the player is now, not where it stood when the pickup spawned.
+    // If the player is gone the last known position is kept.
+    void TrackPlayer()
+    {
+        if (GameManager.Player != null)
+        {
+            endPos = GameManager.Player.transform.position;
+        }
+    }
+
+    void Spin()
+    {
+        // Rotates 20 degrees per second, slower than the frost arrow.
+        transform.Rotate(new Vector3(0, 0, 20 * Time.deltaTime));
+    }
+
+    // After the arc, move straight at the player at a constant speed until contact.
+    void HomeOnPlayer()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, endPos, homingSpeed * Time.deltaTime);
     }
 
     void SlerpMove()
     {
-        // Rotates 20 degrees per second, slower than the frost arrow.
-        transform.Rotate(new Vector3(0, 0, 20 * Time.deltaTime));
         // Calculate the middle point
         Vector3 centerPoint = (startPos + endPos) * 0.5F;
 
@@ -55,6 +90,12 @@
         // The fracJourney is the journey based on your journeyTime (in 
         // seconds) based on the current time.
         float fracJourney = (Time.time - startTime) / journeyTime;
+        // The arc ends on the player; from the next step on the pickup chases instead.
+        if (!(fracJourney < 1.0f))
+        {
+            fracJourney = 1.0f;
+            arcFinished = true;
+        }
 
         // Speherically interpolate between the start and end points, 
         // shouldn't have to change the frac value.
